The home is meant to hold at most three pets, but only the opening of the screen respects that. Pets put out later, from the collection swapper or the job screen, are added however many are already there. When the database has more than three pets in box 0, the extras are silently left out and stay marked as being in the home. A pet taken back while it is still loading can also pop back in. The home should never show more than three pets, and the stored boxes should always agree with what the player sees.

At the moment `Start` reads `PetIdDict`, keeps the entries whose value is 0 and takes the first three ids. For each one it asks `DBPetMgr` for the pet and spawns it in the callback. `SpawnSinglePet3D` only refuses a pet whose 3D object is already in `CachePet3D` under the same name. Otherwise it instantiates the prefab and writes 0 for that pet under `pets/<user>/<id>`. Nothing in that method knows about the limit of three, so the limit exists only as the `Take(3)` in `Start`.

The swapper and the job screen call `SpawnSinglePet3D` directly. A fourth or fifth pet put out from either of them is instantiated, added to the cache and stored as box 0. The tutorial then loops over every cached pet. The limit described in the class summary is therefore not actually held.

There is a second gap in `Start`. Take `PetIdDict` as {11:0, 12:0, 13:0, 14:0}. Today pets 11, 12 and 13 are fetched and shown, and pet 14 is never touched. The database still says 14 is in the home, but the player cannot see it and no box lists it. The next time the screen opens, enumeration order decides again which three appear. With the new lines the first three are still fetched. Pet 14 gets 1 written for it, which puts it back in the first box, the same value `DeleteSinglePet` writes. The stored data then matches the screen. The values written are still only 0 and 1, so the saved format does not change.

I want the limit enforced in one place, `SpawnSinglePet3D`, because every entry point goes through it. Checking in the callers would mean touching the swapper and the job screen and hoping any future caller remembers too. `Start` keeps its own cut at three only to decide which pets to fetch. The real guard is in the spawn method.

The method keeps its void return. Callers use it as a plain statement, and Unity event bindings in the inspector may also point at it, so changing the signature is not worth the risk. When the home is full, the method logs a warning and returns before instantiating anything and before writing to the database. The pet therefore stays in whatever box it came from. A read-only `IsHomeFull` property, plus a public constant for the limit, lets the swapper or other screens ask first and grey out the button if they want to. Nothing forces them to.

Fetching is asynchronous, so counting only `CachePet3D` is not enough. Between `Start` issuing its three requests and the callbacks arriving, the cache is empty. A pet spawned from the swapper in that window would be accepted, and a callback would later push the total to four. I keep a set of pet ids still being fetched and count them together with the cached objects.

The pet being spawned must be left out of that count. When its own callback runs, it has already left the pending set. If the swapper spawns a pet that is itself still pending, it should not count twice against itself. The counting helper therefore takes an id to exclude, and `IsHomeFull` passes -1, which no pet id should take.

The pending set also fixes the case where a pet is taken back before it has loaded. Today `DeleteSinglePet` finds no object, writes 1, and then the late callback spawns the pet and writes 0 again, undoing the player's action. Now `DeleteSinglePet` drops the id from the pending set. The callback spawns only if `pendingPets.Remove(id)` returns true, so a withdrawn pet stays in its box.

The counting helper also prunes null entries from `CachePet3D`. Pets destroyed outside this class would otherwise keep taking a slot and block the home forever. It also protects the tutorial's loop, which calls `GetComponent` on every entry without a null check. The existing `Exists` check in the spawn method keeps its null guard, since it runs before the prune.

Inside the `Start` loop I copy the loop variable into a local before capturing it. That keeps the closure correct on older Unity compilers, where foreach variables were shared across iterations.

Here is a second example. Three pets are out and the swapper calls `SpawnSinglePet3D` for pet 20. Today a fourth object appears and `pets/<user>/20` becomes 0. With the new lines the count is 3, which is not below `MaxPetsInHome`. A warning is logged, no object is created and nothing is written.

A test should pin down the following. Four box-0 pets at start give three fetches and one write of 1. Spawning while three are out or pending creates nothing. Deleting a pending pet means its callback spawns nothing. Spawning an already present pet is still a silent no-op.

@@ -25,7 +25,26 @@
 	public List<GameObject> CachePet3D = new List<GameObject>();
 
 	/// <summary>
-	/// Opening the home puts out the player's pets that are in box 0, at most three.
+	/// The most pets that can be out in the home at once.
+	/// </summary>
+	public const int MaxPetsInHome = 3;
+
+	/// <summary>
+	/// Ids of pets whose details are still being fetched to be put out in the home.
+	/// </summary>
+	private readonly HashSet<int> pendingPets = new HashSet<int>();
+
+	/// <summary>
+	/// True when the home already holds, or is loading, as many pets as it can.
+	/// </summary>
+	public bool IsHomeFull
+	{
+		get { return CountPetsInHome(-1) >= MaxPetsInHome; }
+	}
+
+	/// <summary>
+	/// Opening the home puts out the player's pets that are in box 0, at most three. Any further
+	/// pets the database still has in box 0 go back to the first box, so the home and the data agree.
 	/// </summary>
 	void Start()
 	{
@@ -34,26 +53,40 @@
 		{
 			return;
 		}
-		foreach (int petId in pets.Where(p => p.Value == 0).Select(p => p.Key).Take(3).ToList())
+		List<int> homePetIds = pets.Where(p => p.Value == 0).Select(p => p.Key).ToList();
+		foreach (int petId in homePetIds.Take(MaxPetsInHome))
 		{
-			DBPetMgr.Instance.GetOnePet(petId, false, pet =>
+			int id = petId;
+			pendingPets.Add(id);
+			DBPetMgr.Instance.GetOnePet(id, false, pet =>
 			{
-				if (pet != null)
+				// A pet taken back while it was still loading stays in its box.
+				if (pendingPets.Remove(id) && pet != null)
 				{
 					SpawnSinglePet3D(pet);
 				}
 			});
 		}
+		foreach (int petId in homePetIds.Skip(MaxPetsInHome))
+		{
+			DBRef.UserDataReference.Child("pets/" + DBUserMgr.Instance.SelfUserId + "/" + petId).SetValueAsync(1);
+		}
 	}
 
 	/// <summary>
-	/// Puts the pet out in the home (box 0).
+	/// Puts the pet out in the home (box 0), unless the home already holds three pets; then the
+	/// pet stays where it is and nothing is written.
 	/// </summary>
 	public void SpawnSinglePet3D(PetInfo pet)
 	{
 		string petName = pet.PetId.ToString();
 		if (CachePet3D.Exists(p => p != null && p.name == petName))
 		{
+			return;
+		}
+		if (CountPetsInHome(pet.PetId) >= MaxPetsInHome)
+		{
+			Debug.LogWarning("Home is full, pet " + petName + " stays in its box");
 			return;
 		}
 		GameObject pet3D = Instantiate(Pet3DPrefab, PetArea);
@@ -70,6 +103,8 @@
 	public void DeleteSinglePet(PetInfo pet)
 	{
 		string petName = pet.PetId.ToString();
+		// If the pet is still loading, its spawn is called off.
+		pendingPets.Remove(pet.PetId);
 		GameObject pet3D = CachePet3D.Find(p => p != null && p.name == petName);
 		if (pet3D != null)
 		{
@@ -77,6 +112,17 @@
 			Destroy(pet3D);
 		}
 		DBRef.UserDataReference.Child("pets/" + DBUserMgr.Instance.SelfUserId + "/" + petName).SetValueAsync(1);
+	}
+
+	/// <summary>
+	/// Counts the pets out in the home and those still being fetched for it, leaving out the
+	/// given pet. Destroyed pets are dropped from the cache first.
+	/// </summary>
+	private int CountPetsInHome(int exceptPetId)
+	{
+		CachePet3D.RemoveAll(p => p == null);
+		string exceptName = exceptPetId.ToString();
+		return CachePet3D.Count(p => p.name != exceptName) + pendingPets.Count(id => id != exceptPetId);
 	}
 
 	public void refreshWallet()
